The top suppliers expenditure report can only be run in the application's default time zone. A caller may give the two dates and nothing more, so someone reporting for an office in another zone gets the wrong offset. Let callers optionally supply a time zone after the dates, as a zone object or a system zone id. Omitting it or passing null must keep the default, and any other type should be rejected.

The filter constructor gets its parameters from ConvertIntoMethodParams, and that method accepts exactly two arguments, date-from and date-to. It reads the UTC clock into now and converts that to localNow with PcStaticProxy.DefaultTimeZone. The time-zone offset mentioned in the header comment comes out of that pair, so it always follows one process-wide setting. A caller who needs the report for another region has no way to say so: a third argument fails the count check, and changing the process-wide zone would affect everything else that reads it.

I want the zone to be an optional trailing argument under the existing BySearchParameters filter. A new Filter member is the other route the code suggests, but the query is the same and only the source of one value differs, so a second member would just repeat the same parameter list. The service layer also casts its own filter value to this enum and forwards an args array, so an extra trailing element fits that path without a new number to agree on. I keep the parameter names sent to the query as they are, because whatever runs the query probably depends on them.

The argument can take two forms. Server code may already hold a TimeZoneInfo, as DefaultTimeZone itself is one, while a caller going through the service more likely has a plain string id. GetReportTimeZone accepts both and resolves a string with TimeZoneInfo.FindSystemTimeZoneById. With two arguments, or a null third one, it returns the default zone, so a client that always sends three slots can leave the last one empty. Anything else, such as a number, throws a plain Exception in the same manner as the count check. An unknown id surfaces as the framework's own exception, which already says what went wrong. All of this happens inside the base initializer, so a bad zone still means no collection is created.

Suppose the default zone is at UTC+01:00 and the dates are 1 and 31 January 2024. With those two arguments, localNow is one hour ahead of now, both today and afterwards. Adding "UTC" as a third argument throws today; with the new lines localNow equals now, so the difference is zero. Passing the number 5 in that position still throws, but with a message about the time zone parameter instead of the argument count. The existing comment about TimeSpan.Hours dropping minutes applies to a supplied zone as well: one at UTC+05:30 still counts as 5. I leave that alone, since the query probably expects whole hours.

The header comment says callers supply only the dates, which stops being true, so it has to change along with the comment on the count check. Tests should pin the two-argument offset to the default zone, show that a null third argument gives the same offset, and check that a TimeZoneInfo and its id agree. They should also confirm that one or four arguments still fail with "Wrong number of parameters for query!", and that a value of an unsupported type is refused.

@@ -3,8 +3,9 @@
  * PersistentEntityCollection base, with LoadMethod set to "BySearchParameters". The filter
  * constructor calls ConvertIntoMethodParams inside its base initializer. Argument validation, the
  * UTC clock read, the time-zone offset and the current user's id are therefore all captured before
- * the constructor body assigns LoadMethod. Callers supply only the two date bounds; the other
- * three values come from process-wide state read at construction time.
+ * the constructor body assigns LoadMethod. Callers supply the two date bounds and, optionally, the
+ * time zone that the offset is taken from. Without one the offset uses the process-wide default
+ * zone. The clock and the user id always come from process-wide state read at construction time.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections
 {
@@ -68,12 +69,13 @@
             switch (filter)
             {
                 case Filter.BySearchParameters:
-                    // Exactly two args are required: date-from, then date-to. Any other count
-                    // throws before the base constructor runs, so no collection is created.
-                    if (args.Count() == 2)
+                    // Date-from and date-to are required, in that order. A third arg may give the
+                    // time zone for the offset. Any other count throws before the base constructor
+                    // runs, so no collection is created.
+                    if (args.Count() == 2 || args.Count() == 3)
                     {
                         DateTime now = DateTime.UtcNow;
-                        DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(now, PcStaticProxy.DefaultTimeZone);
+                        DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(now, GetReportTimeZone(args));
 
                         list.Add(new KeyValuePair<string, object>(SearchArgs.NOW, now));
                         // TimeSpan.Hours keeps only the whole-hour component. A zone at UTC+05:30
@@ -97,6 +99,26 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Picks the time zone for the report offset. The optional third arg is a TimeZoneInfo or
+        /// a system time zone id; when it is absent or null the default time zone applies.
+        /// </summary>
+        private static TimeZoneInfo GetReportTimeZone(object[] args)
+        {
+            if (args.Count() < 3 || args[2] == null)
+                return PcStaticProxy.DefaultTimeZone;
+
+            var timeZone = args[2] as TimeZoneInfo;
+            if (timeZone != null)
+                return timeZone;
+
+            var timeZoneId = args[2] as string;
+            if (timeZoneId == null)
+                throw new Exception("Wrong type of time zone parameter for query!");
+
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+
         public enum Filter
         {
             BySearchParameters = 0,
